The object-to-oid mapper keeps a COM reference for every mapping it holds. The only way to give those references back is to call Remove once per oid or object, so the owner has to remember every oid it ever added. The shared mapper lives in a readonly global field, so at shutdown or reset there is no practical way to release what it holds, and no way to check that it is empty. I want to release all held references and empty both directions in one call, and to be able to ask how many mappings are held.

Obj2Jom keeps two dictionaries: OidColl maps a ManagedShortOid to an IUnknown pointer, and ObjColl maps the pointer back to an oid. Add gets the pointer from Marshal.GetIUnknownForObject and keeps that reference. Remove(ManagedShortOid) releases it, and Remove(object) releases both its own lookup reference and the stored one. Every release is tied to a single oid or object the caller names. There is no operation that covers all entries, and nothing tells a caller whether any are left. The global mapper is a readonly field on the globals object, so its references stay until the process ends unless every owner removes its own entries.

The first thing I need is a clear rule for how many references the maps own, so the bulk release is exact. I traced Add through its three paths. A fresh object under a fresh oid leaves one OidColl entry and one kept reference. The same object under the same oid again takes a second reference. The OidColl.Add then throws, and the nested Remove(oid) releases the old one, leaving one entry and one reference. Monitor is reentrant, so the nested call is fine under the static lock. A different object under an existing oid releases the previous object's reference the same way. The same object under two different oids takes two references and leaves two OidColl entries with the same pointer. So every OidColl entry owns exactly one reference. ObjColl is only a reverse index and owns none.

So the new clearing method, inside the shared lock, walks OidColl.Values and calls Marshal.Release once per entry. It then clears both dictionaries and returns the number of references it released. I iterate OidColl and not ObjColl on purpose. ObjColl can hold fewer entries than there are references, as in the two-oid case, so releasing per ObjColl key would leak. The zero-pointer check mirrors the one in Remove(oid). The values come only from GetIUnknownForObject, so it should never trigger, but it costs nothing and keeps the count honest.

I considered building the clear out of repeated Remove(oid) calls over a copy of the keys. That would be slower, and it would also rely on Remove(oid) removing the ObjColl entry for the pointer. In the two-oid case that entry is removed on the first call, which is harmless but shows the two maps are not strictly paired. Releasing straight from OidColl and then calling Clear on both dictionaries is simpler and cannot get out of step.

For the count I return OidColl.Count under the same lock. That is the number of held references by the rule above, which is what a shutdown check or a test cares about. It is a read-only property, so nothing existing changes. The lock is static and shared by all instances, as the header says, so a count taken on one instance briefly serialises with work on others. That matches how every other member already behaves.

As an example, take two objects, first under an oid with class 5 and instance 1 and second under class 5 and instance 2. Today, after those two Add calls, the only way back to zero references is two Remove calls with exactly those oids or those objects. With the new code, the count reads 2 and the clearing call returns 2. Get on either oid then returns null, Get on either object returns the null oid, and the count reads 0. If first is added under both oids instead, the count is still 2 and clearing releases the pointer twice, which matches the two references Add took.

Clearing an empty mapper returns 0 and does nothing else. Calling Add after a clear works as before, because the dictionaries are only emptied, not replaced. Objects that callers already got back from Get keep working, since GetObjectForIUnknown returned the original managed objects, as the existing mapper tests check with Assert.Same, and the mapper's own reference is separate from them. The header comment says that Add keeps its reference until a Remove call releases it, and that becomes incomplete, so it now mentions the clearing call and the count.

A test should pin down three things. The first is the return value for the two-object case and for one object under two oids. The second is that Get in both directions misses afterwards. The third is that the count goes back to 0 while a later Add and Get pair still round-trips, in the style of the existing mapper tests that compare with Assert.Same and Assert.Equal.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-way map between managed objects, keyed by their COM IUnknown pointer, and
- * ManagedShortOid values. Add keeps the IUnknown reference it obtains until a Remove call releases
- * it, and the Get overloads look entries up in either direction. Every method that reads or
+ * ManagedShortOid values. Add keeps the IUnknown reference it obtains until a Remove or Clear call
+ * releases it, and the Get overloads look entries up in either direction. Count reports how many
+ * oid entries, and so how many kept references, the maps hold. Every method that reads or
  * changes the maps holds one static lock, so all instances share it.
  */
 using System;
@@ -24,6 +25,23 @@
         {
         }
 
+        public int Count
+        {
+            get
+            {
+                try
+                {
+                    Monitor.Enter(syncObject);
+                    // Each oid entry owns one reference kept by Add.
+                    return OidColl.Count;
+                }
+                finally
+                {
+                    Monitor.Exit(syncObject);
+                }
+            }
+        }
+
         public void Add(Object obj, ManagedShortOid oid)
         {
             try
@@ -172,5 +190,31 @@
                 Monitor.Exit(syncObject);
             }
         }
+
+        public int Clear()
+        {
+            int released = 0;
+            try
+            {
+                Monitor.Enter(syncObject);
+                // Every oid entry owns one reference taken by Add, even when two oids point at the
+                // same object, so each stored pointer is released once per oid entry.
+                foreach (IntPtr p in OidColl.Values)
+                {
+                    if (p != IntPtr.Zero)
+                    {
+                        Marshal.Release(p);
+                        released++;
+                    }
+                }
+                OidColl.Clear();
+                ObjColl.Clear();
+            }
+            finally
+            {
+                Monitor.Exit(syncObject);
+            }
+            return released;
+        }
     }
 }
